When a participant's profile is updated on a finished conference, that participant jumps to the end of the participant list, so the order changes although nobody joined or left. Updating a profile should leave the person where they stood, with repeated entries for that user collapsing into the earliest one. The same list can hold a user more than once, and starting the conference again then names that user as a guest repeatedly. Each user should be invited only once. Reloads should still happen only when a participant matched.

MergeUser does two jobs today: it decides whether the target user took part, and it rebuilds the participant list. The rebuild is where the order gets lost. It copies every profile whose UserId differs from the target's and then appends the target, so the updated person always lands last. The comment there even spells it out as expected behaviour. For a record of a finished conference that is an odd side effect, because a refreshed profile says nothing about who took part or in what sequence.

With participants A, B and C and a new profile B' for B, the present code yields A, C, B'. If A is then updated too, the list becomes C, B', A', so a run of updates gradually reshuffles everything. What I want is A, B', C after the first update and A', B', C after the second. The list must change only in the entry that was actually refreshed.

The existing code also shows that one user may occur several times, since it deliberately collapses several matches into a single entry. I keep that, but the surviving entry has to go somewhere sensible, and the earliest occurrence is the natural place. For B, A, B with B' the present result is A, B'; it should be B', A. Finding the first matching index, removing all matches and inserting the target at that index gives exactly this: everything before the first match is untouched by the removal, so the index is still valid when the insert happens, even when the only match was the last element.

I considered projecting the sequence with a Select that swaps in the target wherever the id matches. It is shorter and preserves order, but it would put B' in the list twice in the B, A, B case and so undo the collapsing that happens now. Sorting afterwards is no answer either, as nothing in these lines offers a key that reflects the original order. Working on a copied list with an index states both rules directly, and it reads InternalContacts once instead of filtering it separately for the test and the rebuild.

ReCreate has the matching gap. It maps every participant to a UserId and sends the result as Guests, so a list with ids 1, 2, 1 asks for guests 1, 2, 1. MergeUser only tidies the user being updated, so ReCreate cannot rely on it to have removed repeats. Applying Distinct to the ids before ToList gives 1, 2. In practice LINQ to Objects yields first occurrences in sequence, although its documentation does not promise an order, so I do not advertise one for the guests. I would rather do this where the request is built than in the InternalContacts setter, which would silently alter or copy whatever is assigned to it.

Several things should stay as they are. The copy is made before anything is altered, and the property then receives the new list, so a collection someone else still holds is not modified under them. A null InternalContacts still ends in ArgumentNullException in both methods, from ToList in one and Select in the other. When no participant matches, the property is not reassigned and SendReload is not called. The src argument is not used today and stays unused, since matching goes by the target's id. Status, which the public interface exposes as a getter, is not involved.

Tests should pin the position for a match at the start, in the middle and at the end, the collapse of B, A, B into B', A, and the case without a match, where the list stays the same and no reload is requested. One more should check that a repeated participant gives a single id in the request's Guests. The comments that describe the target going last, and the summary of both methods at the top, also have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Represents a finished conference, recording its outcome, its participants and how long it
  * lasted. Its key gets a fresh Guid, so every instance is distinct. ReCreate starts a new
- * conference with the same participants, and MergeUser replaces a participant's profile and then
- * requests a reload.
+ * conference that invites each participant once, and MergeUser replaces a participant's profile
+ * at its place in the list and then requests a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
             ActivityKey = this.GetType().ToString() + " " + Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// The participants, in the order in which they were assigned. MergeUser keeps that order.
+        /// The same user may occur more than once.
+        /// </summary>
         internal IEnumerable<ShortProfile> InternalContacts { get; set; }
         internal long Duration { get; set; }
         public EndedConferenceActivityStatus Status { get; set; }
@@ -36,23 +40,26 @@
 
         public void ReCreate(Action<ExecutionCallback<ConferenceResult>> callback)
         {
-            // Only user ids are sent as guests. InternalContacts must be set first, because Select
-            // on a null sequence throws ArgumentNullException.
-            RequestExecutor.DispatchAsync(new CreateConferenceRequest() { Guests = InternalContacts.Select(x => x.UserId).ToList() }, callback);
+            // Only user ids are sent as guests, and each id only once, even if the user occurs
+            // several times among the participants. InternalContacts must be set first, because
+            // Select on a null sequence throws ArgumentNullException.
+            var guests = InternalContacts.Select(x => x.UserId).Distinct().ToList();
+            RequestExecutor.DispatchAsync(new CreateConferenceRequest() { Guests = guests }, callback);
         }
 
         internal override void MergeUser(ShortProfile src, ShortProfile target)
         {
-            List<ShortProfile> contacts = InternalContacts.Where(c => c.UserId == target.UserId).ToList();
-            if (contacts.Any())
+            // Works on a copy, so a list that is still held elsewhere is not modified.
+            List<ShortProfile> contacts = InternalContacts.ToList();
+            int position = contacts.FindIndex(c => c.UserId == target.UserId);
+            if (position >= 0)
             {
-                // Builds a new list instead of editing in place. The non-matching profiles keep
-                // their order and the target goes last, so [A, B, C] with target B becomes [A, C,
-                // B'], and several matches collapse into a single entry.
-                var tempList = new List<ShortProfile>();
-                tempList.AddRange(InternalContacts.Where(c => c.UserId != target.UserId));
-                tempList.Add(target);
-                InternalContacts = tempList;
+                // The target takes the place of the first match, so [A, B, C] with target B becomes
+                // [A, B', C]. Several matches collapse into that entry: [B, A, B] becomes [B', A].
+                // Nothing before the first match is removed, so the position stays valid.
+                contacts.RemoveAll(c => c.UserId == target.UserId);
+                contacts.Insert(position, target);
+                InternalContacts = contacts;
                 SendReload();
             }
         }
